Two of the upgrade steps in the common storage initializer go through every table in the live database. One renames systemEntity columns to builtIn, the other gives disabled columns a "0" default. If the database also holds tables that belong to something else, and one happens to have a column of either name, the upgrade alters it and its owner's queries can break. Whoever sets up the initializer should be able to name tables that these two steps leave alone, without regard to letter case. With nothing named, upgrades must behave exactly as they do today.

The two later migrations take their table list from GetTablesAsync, and the comment in UpgradeVersion321 says outright that this is every table in the live schema, not just the ones this class defines. The only things that decide whether a table is touched are a column name, systemEntity for the rename and disabled for the default, and, for the default, that the column has none yet. Neither name proves ownership. A reporting table or a table created by an integration can easily have a disabled column, and nothing in the loops lets anyone say that such a table is off limits.

The rename is the more serious of the two, because a query that selects systemEntity stops working once the column is called builtIn. Setting a default is milder, but it still changes how inserts behave on a table somebody else designed. Both come from the same sweep, so I want one setting that covers both rather than one per migration.

I considered turning it around and limiting the sweep to tables known to the product. This class has no such list to hand, and tables from other initializers are probably meant to be reached by these steps, so an allow list that missed one would leave it half upgraded. Naming exceptions is safer: an empty list gives today's sweep, and only a deliberate entry changes anything.

For the shape of the setting I choose a get-only set property, UpgradeExcludedTables, next to Name and Priority. The class is registered by type in the service collection as both IStorageInitializer and ITableSchemaBuilder, so a constructor parameter would bring the container into it; a sequence of strings in particular could be filled with whatever strings happen to be registered. A property leaves construction alone, and an instance made by the existing registration simply has an empty set. A host that wants exclusions has to build the instance itself, for instance in a factory registration, and fill the set before InitAsync is called.

The set uses StringComparer.OrdinalIgnoreCase, since table names are commonly typed in a different case from the one the schema reports, and a missed match here means an unwanted alteration. The entry is compared with tbl.Name, the same value the loops already hand to GetTableColumns. Whether that name ever carries a schema prefix still has to be checked against the database layer, so the property's documentation says to use the name as the schema reports it. An entry that matches no table has no effect, which is right for a host that shares one configuration across several databases.

Take a table named AuditExport with a systemEntity column and a disabled column that has no default. Under the present lines the first sweep finds systemEntity and the column becomes builtIn, and the second finds disabled and gives it "0". With "auditexport" in the set, both loops hit the new check first and continue, so both columns stay as they were. A table named Roles with the same columns and no entry in the set passes the check and is altered exactly as before.

The exclusion belongs at the top of each loop body, ahead of the column lookup, so an excluded table is not even inspected. It does not apply to the first migration, which adds UIVersion to Global by name and is not a sweep; the documentation says so, to stop anyone expecting an entry for Global to suppress it. It should also say that an excluded table's owner is left to make any such changes, because the steps are probably not offered again once the database has moved past their versions. The header comment says the rename runs across all tables, so it needs correcting too.

Tests should pin down three things with a fake schema: an empty set still yields the rename and the default on every matching table, an entry in different letter case suppresses both on that table only, and an entry for an unknown table changes nothing.

@@ -2,14 +2,18 @@
  * Defines the ExternalLinks table on the database modeler and registers it with the entity schema
  * registry. When the modeler reports an upgrade in progress, InitAsync first queues three
  * version-numbered migrations and only then adds the table definition. The first migration adds a
- * UIVersion column to the Global table. The second renames systemEntity columns to builtIn across
- * all tables. The third gives disabled columns a "0" default wherever they have none.
+ * UIVersion column to the Global table. The second renames systemEntity columns to builtIn. The
+ * third gives disabled columns a "0" default wherever they have none. The second and third go
+ * through all tables in the database except those named in UpgradeExcludedTables, which is empty
+ * unless the code that creates the initializer fills it.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts.Models;
 using Cyverex.ServiceManager.Storage.Contracts.Schema;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +41,18 @@
     /// The priority order in which this instance should be processed compared to other instances.
     /// </summary>
     public int Priority => 1;
+
+    /// <summary>
+    /// Names of the tables that the schema-wide upgrade steps leave untouched, for databases that
+    /// also hold tables owned by something else. Empty by default, so that every table is upgraded.
+    /// </summary>
+    /// <remarks>
+    /// Use the table names as the database schema reports them; letter case is ignored and names
+    /// that match no table have no effect. Fill the set before calling <see cref="InitAsync"/>.
+    /// The owner of an excluded table is responsible for any column changes it needs. Steps that
+    /// address a single table by name, such as the one for the Global table, are not affected.
+    /// </remarks>
+    public ISet<string> UpgradeExcludedTables { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public async Task InitAsync(IDatabaseModeler modeler)
@@ -92,12 +108,19 @@
 
     private async Task UpgradeVersion321(IDatabaseUpgrade upgrade)
     {
-        // Walks every table in the live schema, not just the tables this class defines.
+        // Walks every table in the live schema, not just the tables this class defines, so tables
+        // owned by something else have to be passed over explicitly.
         var tables = await upgrade.Database.Schema.GetTablesAsync();
 
         //Fix system entity spelling.
         foreach (var tbl in tables)
         {
+            // An excluded table keeps its systemEntity column under that name.
+            if (UpgradeExcludedTables.Contains(tbl.Name))
+            {
+                continue;
+            }
+
             // Only tables that still have a systemEntity column are renamed, so a second pass
             // after the rename finds nothing to change.
             if (upgrade.Database.Schema.GetTableColumns(tbl.Name).Any(c => c.Name.Is("systemEntity")))
@@ -114,6 +137,12 @@
         //Fix disabled column.
         foreach (var tbl in tables)
         {
+            // An excluded table keeps its disabled column without a default.
+            if (UpgradeExcludedTables.Contains(tbl.Name))
+            {
+                continue;
+            }
+
             // FirstOrDefault yields null for tables without a disabled column, and those tables
             // are skipped.
             var disabledCol = upgrade.Database.Schema.GetTableColumns(tbl.Name).FirstOrDefault(c => c.Name.Is("disabled"));
